The attribute panel shows the Hp and Mp revert speeds exactly as the value converts to text, with no rounding. Every other number on the panel is rounded. A fractional regeneration rate therefore fills the label with a long run of digits, for example "2.3333333/s", which is hard to read and can overflow the text box. Designers want to set, per panel, how many decimal places these two labels show. Without that setting, the labels must look exactly as they do now, so existing scenes and tests are unaffected.

When a RoleAttribute raises AddOnHpRevertSpeed or AddOnMpRevertSpeed, OnValueChanged looks under the MainInterfaceDic entry with ID 85 for the matching label. It writes the raw HpRevertSpeed or MpRevertSpeed followed by "/s". The comment above the Hp line says plainly that the revert speeds are not rounded and use the full default ToString form. Every other label except JumpNumber is passed through Mathf.Round, often after scaling by 100 or 10000. So these two are the only labels on the panel whose length depends on how many fractional digits the value happens to have. A regeneration rate built from percentages or divided durations easily ends up something like 2.3333333.

I could hard-code Mathf.Round, as the MoveSpeed branch does. That loses information, though: rates such as 0.5/s would show as "0/s" or "1/s", which is misleading for small regeneration values. I could also copy the "*10000 then /100" trick from CriticalHitRate. That fixes the precision at two places and repeats the arithmetic in both branches. A serialized int on the component fits better. A designer can pick the precision per panel in the inspector, and one helper holds the formatting so both branches stay in step.

The setting defaults to -1, and any negative value means "leave it as it is today". This matters because the component is also added from code with AddComponent<AttributeNumberUpdate>(), as the flow tests do. Such instances get only the field initializer, so the default must reproduce the current text exactly.

That constraint shapes the helper. If it took a double, a float speed would be widened before ToString, and 2.3f would come out as 2.29999995231628 instead of "2.3". The helper therefore takes the value as object. In the negative case it calls the boxed value's own ToString, which gives the same string as calling ToString on the property directly. Only when rounding is requested does it use Convert.ToDouble and System.Math.Round. The exact numeric type of the revert speeds is probably float, but converting through object works whether it is int, float or double.

Math.Round throws when asked for more than 15 fractional digits, so the requested count is capped with Mathf.Min at 15. Negative values never reach Math.Round because they take the early return. Rounding with Math.Round and then plain ToString drops trailing zeros, which matches how the rounded labels elsewhere look: a speed of exactly 2 with two places shows "2/s", not "2.00/s". Culture handling is the same as before, since ToString is still called without a format provider.

Take an HpRevertSpeed of 2.3333333. With the default of -1, the label reads "2.3333333/s", as it does now. With the setting at 1, it reads "2.3/s". A speed of 2.346 with the setting at 2 converts to roughly 2.34599995613098, rounds to 2.35, and shows "2.35/s". With the setting at 20, the count is capped to 15, so the label shows the value to at most 15 places instead of throwing.

The change touches four spots, all for this one setting. The public field goes at the top of the class. Both revert-speed assignments call the helper instead of calling ToString directly. The helper goes at the end of the class. The comment above the Hp assignment says the speeds are never rounded, which is no longer always true, so it is reworded to describe the setting. The MoveSpeed comment's "unlike the revert speeds" still holds under the default, so I leave it. No FieldName, label name, dictionary ID or other branch changes.

A test should pin down four things. A freshly added component yields the same revert-speed text as before for a fractional float value. Setting the field to 1 turns 2.3333333 into "2.3/s". A whole-number speed with decimals requested shows no trailing zeros. A very large decimal count does not throw.

@@ -12,6 +12,13 @@
 using Assets.Scripts.Model.Entity;
 
 public partial class AttributeNumberUpdate : MonoBehaviour {
+
+	/// <summary>
+	/// Number of decimal places shown on the Hp and Mp revert speed labels. A negative value keeps
+	/// the full default ToString form of the speed; zero or more rounds it to that many places,
+	/// with at most 15 honoured.
+	/// </summary>
+	public int RevertSpeedDecimals = -1;
 
 	/// <summary>
 	/// Calls Start directly each frame, so the work in Start is repeated per frame rather than done
@@ -215,9 +222,10 @@
                     {
                         if (i.Name == "AttributeNumberHpRevertSpeed")
                         {
-                            // The revert speeds are not rounded, so the full default ToString form
-                            // of HpRevertSpeed is shown before "/s".
-                            i.GetComponent<UnityEngine.UI.Text>().text = (Battle_UI.Main_Role.roleAttribute.HpRevertSpeed).ToString() + "/s";
+                            // The revert speeds go through FormatRevertSpeed, so they keep the full
+                            // default ToString form unless RevertSpeedDecimals asks for rounding,
+                            // and "/s" follows either way.
+                            i.GetComponent<UnityEngine.UI.Text>().text = FormatRevertSpeed(Battle_UI.Main_Role.roleAttribute.HpRevertSpeed) + "/s";
                         }
                     }
                 }
@@ -233,7 +241,7 @@
                     {
                         if (i.Name == "AttributeNumberMpRevertSpeed")
                         {
-                            i.GetComponent<UnityEngine.UI.Text>().text = (Battle_UI.Main_Role.roleAttribute.MpRevertSpeed).ToString() + "/s";
+                            i.GetComponent<UnityEngine.UI.Text>().text = FormatRevertSpeed(Battle_UI.Main_Role.roleAttribute.MpRevertSpeed) + "/s";
                         }
                     }
                 }
@@ -363,4 +371,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the number shown for a revert speed. With a negative RevertSpeedDecimals the value's
+    /// own ToString is used unchanged; otherwise it is converted to double and rounded to that many
+    /// decimal places, capped at 15, without adding trailing zeros, e.g. 2.346 with 2 places shows
+    /// "2.35" and 2 with 2 places shows "2".
+    /// </summary>
+    string FormatRevertSpeed(object speed)
+    {
+        if (RevertSpeedDecimals < 0)
+        {
+            return speed.ToString();
+        }
+        int decimals = Mathf.Min(RevertSpeedDecimals, 15);
+        return System.Math.Round(System.Convert.ToDouble(speed), decimals).ToString();
+    }
 }
